After a tutorial step on the wishing tree ends, every sorting group of its model, and the tree's own group, lands on the "Default" layer even if it was on another one before. The tutorial should leave no trace: each group should return to the layer it had, also when Begin repeats before End. Groups destroyed in the meantime should simply be skipped.

TutorialedObjWishingTree moves the SortingGroups under tree.CurTree, plus the one on its own object, to "Tutor", and BackTargetSortingLayer then writes the literal "Default" to all of them. Nothing in this class records which layer a group was on, so the result is right only for groups that start on "Default". The class summary even states this as the behaviour. A model with a group on any other layer would draw in the wrong order after the tutorial, and nothing in this class would put it right.

Take a model with two groups, one on "Default" and one on a layer called "Effects". Under the present lines both go to "Tutor" and both come back as "Default", so the second has lost its layer. With the layer remembered per group, the first returns to "Default" and the second to "Effects". The object's own group has the same fault: whatever the base method does with it, the last assignment here is "Default" whenever the group still exists.

I want a map from group to layer name rather than a second array beside groups. Tutorial.cs calls both Begin and End on these objects, and I can't rule out a Begin that follows another without an End between them. An array refilled each time would then read "Tutor" and faithfully restore "Tutor", which is worse than today's "Default". Storing a layer only when the group has no entry keeps the first answer, and clearing the map after the restore lets the next tutorial start fresh. It also covers a model swapped between two Begins, since the groups of both models stay in the map.

The own group needs care over timing. The base method probably puts it on "Tutor" already, so its layer has to be read before that call. If there is none at that point, the base may add one; I count that as "Default", which matches where today's code would leave it if it survived. Recording it before walking the model also means that, should the model's groups include it, the correct layer is already stored and the later "Tutor" reading is ignored. On restore, a group that the base has destroyed compares equal to null and is skipped, as the present check does for selfGroup. The same check now applies to model groups, so one destroyed along with a replaced model no longer breaks the loop.

A test should start groups on two different layers, run Begin and End, and expect each layer back; then repeat with Begin called twice, and once with a model group destroyed before End. It should also confirm that isInTutorial is true in between and false afterwards. One thing still has to be checked in MapWishingTree: a model created while isInTutorial is set may be placed on "Tutor" there, and if it is still there at the next Begin, that is the layer it will get back.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using System;
+using System.Collections.Generic;
 
 public class TutorialedObj : MonoBehaviour
 {
@@ -233,53 +234,62 @@
 
 /// <summary>
 /// Also moves the SortingGroups under the tree's current model, inactive ones included, to "Tutor"
-/// and flags the tree as in tutorial; restoring sets them to "Default" instead of saved layers.
+/// and flags the tree as in tutorial; restoring puts each group back on the layer it had before.
 /// </summary>
 public class TutorialedObjWishingTree : TutorialedObj
 {
     protected override void ChangeTargetSortingLayer()
     {
+        // Read before the base method, which may already move this group to "Tutor". A group that
+        // the base method adds counts as "Default".
+        var selfGroup = GetComponent<SortingGroup>();
+        var selfLayer = selfGroup != null ? selfGroup.sortingLayerName : "Default";
+
         base.ChangeTargetSortingLayer();
 
         // May be the group the base method just added.
         selfGroup = GetComponent<SortingGroup>();
+        if (selfGroup != null)
+        {
+            MoveToTutor(selfGroup, selfLayer);
+        }
         var tree = GetComponent<MapWishingTree>();
         tree.isInTutorial = true;
         // The groups captured here are the ones reset later, even if CurTree changes in between.
-        groups = tree.CurTree.GetComponentsInChildren<SortingGroup>(true);
-        if (groups != null && groups.Length > 0)
-        {
-            foreach (var g in groups)
-            {
-                g.sortingLayerName = "Tutor";
-            }
-        }
-        if (selfGroup != null)
-        {
-            selfGroup.sortingLayerName = "Tutor";
+        foreach (var g in tree.CurTree.GetComponentsInChildren<SortingGroup>(true))
+        {
+            MoveToTutor(g, g.sortingLayerName);
         }
     }
 
     protected override void BackTargetSortingLayer()
     {
-        // If the base destroyed a group it had added, Unity's null check on selfGroup is true and
-        // it is skipped.
+        // If the base destroyed a group it had added, or a model group is gone by now, Unity's
+        // null check on that group is true and it is skipped.
         base.BackTargetSortingLayer();
 
         var tree = GetComponent<MapWishingTree>();
         tree.isInTutorial = false;
-        if (groups != null && groups.Length > 0)
-        {
-            foreach (var g in groups)
-            {
-                g.sortingLayerName = "Default";
-            }
-        }
-        if (selfGroup != null)
-        {
-            selfGroup.sortingLayerName = "Default";
-        }
-    }
-    SortingGroup selfGroup;
-    SortingGroup[] groups;
+        foreach (var saved in savedLayers)
+        {
+            if (saved.Key != null)
+            {
+                saved.Key.sortingLayerName = saved.Value;
+            }
+        }
+        savedLayers.Clear();
+    }
+
+    void MoveToTutor(SortingGroup target, string layer)
+    {
+        // If Begin repeats without an End, the layer saved first is the real one.
+        if (!savedLayers.ContainsKey(target))
+        {
+            savedLayers.Add(target, layer);
+        }
+        target.sortingLayerName = "Tutor";
+    }
+
+    // Layer of each moved group before the tutorial.
+    readonly Dictionary<SortingGroup, string> savedLayers = new Dictionary<SortingGroup, string>();
 }
